`Calculate` can only balance one component at a time, so there is no way to get the loss of a plant section made of several components. Let it also take several component keys and balance them as one unit. Flows running between members must not count, a key listed twice must count once, and one unresolvable key must give NaN. A single component should follow the same rule: a link between its own symbol and anchors currently counts on both sides and distorts the relative loss. If no link crosses the outside, the result is NaN. Balances over caller-supplied link lists stay as they are.

The entry point that takes a component key resolves that key to one shape, finds the shape's anchors, and gathers the links entering and leaving those nodes. Everything below it is built for exactly one shape: `FindAnchorShapes` takes a single `NShapeNode`, and both link collectors take one node plus its anchors. Somebody who wants the loss over two machines in series has no call for it, and the two separate relative losses cannot simply be added.

The same lines hold a smaller fault that the larger need brings into view. `GetIncomingLinks` and `GetOutgoingLinks` each walk the shape and all its anchors and append whatever they find. A link that starts at the shape and ends at one of its anchors leaves one of these nodes and enters another, so it lands in both lists. It moves nothing into or out of the component, yet it is handed on as an input and as an output.

Some numbers show the effect. Take a component with incoming links of 60 and 40, an outgoing link of 80, and a recirculating link of 50 from the shape to its own anchor. Today the incoming side is 150 and the outgoing side is 130, so the relative result is 1 − 130/150, about 0.133. The absolute result is 20, because the 50 cancels. Once the inner link is left out, the sides are 100 and 80, which gives 0.2 and 20. Only the relative figure is wrong today, which makes the fault easy to overlook.

For a group this stops being a corner case, since the links between members are the normal situation. Say one component receives 100 and passes 90 to a second, which delivers 72. Merging the links naively gives 190 in and 162 out, so about 0.147. The true loss of the section is 1 − 72/100 = 0.28, or 28 in absolute terms. So the feature needs a notion of a boundary: the shapes of all the components together with all their anchors, where only links crossing it count.

I find the inner links by membership in both collected lists. If every node of the boundary is visited once, a link is in the incoming list when its end lies inside and in the outgoing list when its start lies inside, so being in both means it is internal. The alternative is to ask each link for its two end nodes and look them up among the boundary nodes. That leans on more of the diagram library than these lines use, while the intersection needs only the lists that are already there. It relies on the library handing out the same `NLink` object from both ends, which is probably so for a node graph but is worth confirming with a test.

The argument also depends on no node being visited twice. If a caller repeats a key, or two keys lead to the same shape, that shape's outer links would enter the sums twice. `FindShapes` therefore adds a shape only if it is not already in the list. Comparing nodes is better than comparing keys here, because it covers both cases. The anchor scan walks the document's nodes once and adds each matching node at most once, so it brings in no duplicates of its own.

A key that does not resolve has to spoil the whole group. Skipping it would yield a plausible number for a different section than the one asked for, and that is worse than NaN. This fits the stance already written above the summing method, that a partial sum is never returned. `FindShapes` returns null at the first failure and the public method turns that into NaN, just as the single-key method does today when `FindShape` returns null.

I let the single-key overload delegate to the group overload with a one-element array rather than keep two paths. The cost is that a single component's relative figure changes when it has an inner link. I accept that deliberately: otherwise asking for one component by key and asking for a group holding only that component would give different answers. Components without inner links keep their figure, since the shape still comes first and its anchors follow in scan order, so even the order of summation is the same.

Two further results move for single components. A component whose links are all internal has today an equal sum on each side, so a relative result of 0 when that sum is not zero; with the inner links gone both lists are empty and the result is NaN. That seems right, since nothing crosses the boundary and there is no balance to state. In the other direction, an inner link without a figure value makes the balance NaN today, and it no longer does, because it is removed before anything is summed.

If the only incoming links are internal ones, the incoming list ends up empty while the outgoing one does not. With a positive outflow the relative formula then divides by zero and gives negative infinity. A component with no incoming links at all already behaves like that under 1 − out/in, so I leave the formula alone and do not invent a special value for it.

The overload that takes two link lists stays untouched in behaviour. `EnergySymbol` calls it with lists it supplies itself, and filtering there would change its figures without anyone asking. I only add a sentence to its comment saying that the lists are summed as given, so the difference between the overloads is stated where a reader looks. Whether the lists in `EnergySymbol` can contain inner links of the same kind still has to be checked separately.

For the anchors I pass the whole list of shapes into `FindAnchorShapes` rather than calling it once per shape. The method scans every node of the diagram, so a per-shape call would repeat the full scan for each member. With the list, it prepares one prefix per shape and tests each node against them in a single pass. The check through `Anchor.IsAnchorShapePropertyText` stays as it is, and for one shape the condition is equivalent to the present one.

On overload resolution, a plain string is not a sequence of strings, so the call in `MacroText` with `flowKey` and the existing test calls with literals still bind to the single-key method. An array or a list of keys binds to the new one. An empty sequence produces no nodes, hence no links, hence NaN, which needs no branch of its own. I keep the parameter order and the optional `calcAbsolute` identical to the single-key form.

The existing tests expect 0.2 and 20 for "B2" on layer "L1", which fits 100 in and 80 out, and those must hold. New tests should pin down a two-member chain with 100, 90 and 72 giving 0.28 and 28, the same chain with one key repeated giving the same values, and the chain with an unknown key giving NaN. One more should use a recirculating link between a shape and its anchor, once with a value and once without, expecting 0.2 both times. A last one should cover a component whose links are all internal and expect NaN.

@@ -1,10 +1,11 @@
 /*
- * Computes a flow balance for one plant component on a diagram. The component key is resolved
- * through the property table to a component id, then to its single shape row, and then to the
- * diagram node with that GUID. Links entering and leaving that node and its anchor nodes are
- * gathered, and each link's calculated figure value for one period and layer is summed. The result
- * is either the relative loss 1 − out/in or the absolute difference in − out, and it is NaN
- * whenever any value is missing.
+ * Computes a flow balance on a diagram for one plant component, or for several components taken
+ * as one unit. Each component key is resolved through the property table to a component id, then
+ * to its single shape row, and then to the diagram node with that GUID. These nodes and their
+ * anchor nodes form the balance boundary. Links entering and leaving the boundary are gathered,
+ * links that run inside it are left out, and the calculated figure value of each remaining link
+ * for one period and layer is summed. The result is either the relative loss 1 − out/in or the
+ * absolute difference in − out, and it is NaN whenever any of these values is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// Sums CalcValue from each link's figure row for the given period and layer. A single
         /// missing row, null value or NaN makes the whole result NaN, so a partial sum is never
         /// returned. Example: incoming links of 60 and 40 with one outgoing link of 80 give 1 −
-        /// 80/100 = 0.2, or 100 − 80 = 20 with calcAbsolute.
+        /// 80/100 = 0.2, or 100 − 80 = 20 with calcAbsolute. Both lists are summed as given, so a
+        /// link that is in both of them counts on both sides.
         /// </summary>
         public double Calculate(List<NLink> incoming, List<NLink> outgoing, int periodId, string layerKey, bool calcAbsolute = false)
         {
@@ -64,18 +66,32 @@
         }
 
         /// <summary>
-        /// Returns NaN when the key does not resolve to exactly one shape node, or when neither the
-        /// shape nor any of its anchors has a link.
+        /// Balances a single component. Returns NaN when the key does not resolve to exactly one
+        /// shape node, or when no link crosses the boundary formed by the shape and its anchors.
         /// </summary>
         public double Calculate(string compKey, int periodId, string layerKey, bool calcAbsolute = false)
         {
-            NShapeNode shape = FindShape(compKey);
-            if (shape == null) return Double.NaN;
-
-            List<NShapeNode> anchors = FindAnchorShapes(shape);
-
-            List<NLink> incoming = GetIncomingLinks(shape, anchors);
-            List<NLink> outgoing = GetOutgoingLinks(shape, anchors);
+            return Calculate(new string[] { compKey }, periodId, layerKey, calcAbsolute);
+        }
+
+        /// <summary>
+        /// Balances several components as one unit. Only links that cross the common boundary of
+        /// all shapes and their anchors count; links between the components do not. Returns NaN
+        /// when any key does not resolve to exactly one shape node, or when no link crosses the
+        /// boundary. Example: 100 into the first component, 90 from there to the second and 72 out
+        /// of the second give 1 − 72/100 = 0.28, or 100 − 72 = 28 with calcAbsolute.
+        /// </summary>
+        public double Calculate(IEnumerable<string> compKeys, int periodId, string layerKey, bool calcAbsolute = false)
+        {
+            List<NShapeNode> shapes = FindShapes(compKeys);
+            if (shapes == null) return Double.NaN;
+
+            List<NShapeNode> boundary = new List<NShapeNode>(shapes);
+            boundary.AddRange(FindAnchorShapes(shapes));
+
+            List<NLink> incoming = GetIncomingLinks(boundary);
+            List<NLink> outgoing = GetOutgoingLinks(boundary);
+            RemoveInnerLinks(incoming, outgoing);
 
             if ((incoming.Count > 0) || (outgoing.Count > 0))
             {
@@ -83,6 +99,21 @@
             }
 
             return Double.NaN;
+        }
+
+        /// <summary>
+        /// Drops the links that both start and end at a boundary node, which are exactly those
+        /// found in both lists. They move nothing across the boundary, but counted on both sides
+        /// they would distort the relative loss, and a missing value on one of them would make the
+        /// result NaN.
+        /// </summary>
+        private void RemoveInnerLinks(List<NLink> incoming, List<NLink> outgoing)
+        {
+            HashSet<NLink> innerLinks = new HashSet<NLink>(incoming);
+            innerLinks.IntersectWith(outgoing);
+
+            incoming.RemoveAll(l => innerLinks.Contains(l));
+            outgoing.RemoveAll(l => innerLinks.Contains(l));
         }
 
         private int GetComponentId(string compKey)
@@ -123,19 +154,40 @@
             return _nDoc.Nodes.GetFromID(row.ShapeGuid) as NShapeNode;
         }
 
-        private List<NShapeNode> FindAnchorShapes(NShapeNode shape)
+        /// <summary>
+        /// Resolves every key to its shape node, in the order given. One key that does not resolve
+        /// makes the whole result null, because a balance around the remaining shapes would look
+        /// valid but describe a different unit. A shape reached more than once is listed once, so
+        /// that its links are not summed twice.
+        /// </summary>
+        private List<NShapeNode> FindShapes(IEnumerable<string> compKeys)
+        {
+            List<NShapeNode> shapes = new List<NShapeNode>();
+
+            foreach (string compKey in compKeys)
+            {
+                NShapeNode shape = FindShape(compKey);
+                if (shape == null) return null;
+                if (!shapes.Contains(shape)) shapes.Add(shape);
+            }
+
+            return shapes;
+        }
+
+        private List<NShapeNode> FindAnchorShapes(List<NShapeNode> shapes)
         {
             List<NShapeNode> anchors = new List<NShapeNode>();
 
             // Anchor nodes are found by scanning every node in the diagram for a shape property
-            // text that starts with this prefix built from the shape's UID and that Anchor also
-            // accepts as anchor text.
-            string sId = "A|" + shape.UID.ToString();
+            // text that starts with a prefix built from the UID of one of the shapes and that
+            // Anchor also accepts as anchor text. One scan serves all shapes.
+            List<string> prefixes = new List<string>();
+            foreach (NShapeNode shape in shapes) prefixes.Add("A|" + shape.UID.ToString());
 
             foreach (NNode node in _nDoc.Nodes)
             {
                 string shapeProp = DiagramNode.GetShapePropertyText(node);
-                if (node is NShapeNode && shapeProp.StartsWith(sId) && Anchor.IsAnchorShapePropertyText(shapeProp))
+                if (node is NShapeNode && prefixes.Exists(p => shapeProp.StartsWith(p)) && Anchor.IsAnchorShapePropertyText(shapeProp))
                     anchors.Add(node as NShapeNode);                
             }
 
@@ -143,16 +195,15 @@
         }
 
         /// <summary>
-        /// Links of the shape itself come first, then those of each anchor in list order, with no
-        /// deduplication; GetOutgoingLinks merges in the same way.
-        /// </summary>
-        private List<NLink> GetIncomingLinks(NShapeNode node, List<NShapeNode> anchors)
+        /// Collects the links node by node in list order, with no deduplication; GetOutgoingLinks
+        /// merges in the same way. A link between two of the nodes is therefore returned by both
+        /// methods, which RemoveInnerLinks relies on.
+        /// </summary>
+        private List<NLink> GetIncomingLinks(List<NShapeNode> nodes)
         {
             List<NLink> links = new List<NLink>();
 
-            foreach (NLink l in node.GetIncomingLinks()) links.Add(l);
-
-            foreach (NShapeNode s in anchors)
+            foreach (NShapeNode s in nodes)
             {
                 foreach (NLink l in s.GetIncomingLinks()) links.Add(l);
             }
@@ -160,13 +211,11 @@
             return links;
         }
 
-        private List<NLink> GetOutgoingLinks(NShapeNode node, List<NShapeNode> anchors)
+        private List<NLink> GetOutgoingLinks(List<NShapeNode> nodes)
         {
             List<NLink> links = new List<NLink>();
 
-            foreach (NLink l in node.GetOutgoingLinks()) links.Add(l);
-
-            foreach (NShapeNode s in anchors)
+            foreach (NShapeNode s in nodes)
             {
                 foreach (NLink l in s.GetOutgoingLinks()) links.Add(l);
             }
